The result box always prints the inch fraction with exactly the numerator and denominator it is given, so half an inch measured in sixteenths reads 8/16 instead of 1/2. Nobody reads a tape measure that way, and the reader has to simplify it mentally. A form hosting the control should be able to ask for the fraction in lowest terms. This should be off by default, so existing forms show what they show today, and it should take effect with the next result written. A numerator that is not a whole number should stay as it is.

ZapisVysledek builds the fraction in one step: when diluPalce and dilPalce are both nonzero, it puts them straight into "{0}/{1}". Nothing on that path looks for a common divisor. The denominator handed in is probably often the one picked in the combo, since DilPalce exposes exactly that number to callers, so unreduced pairs such as 8 and 16 or 4 and 32 are to be expected whenever a length falls on a coarser mark than the chosen one.

Take palec 3, diluPalce 8 and dilPalce 16. Today the space goes after the 3 and the fraction text is 8/16, so the inch part reads 3 8/16. With the new setting on, the pair becomes 1 and 2 before formatting and the inch part reads 3 1/2. With the setting off, the same call still gives 3 8/16, because the reduction is skipped and the format call receives the original values. A pair such as 5 and 16 has no common divisor above 1, so it reads 5/16 either way.

I want this as an option and not as a new fixed behaviour. Someone who picks sixteenths may want the answer in sixteenths, for instance to compare several results at the same resolution, and silently changing the denominator would take that away. A plain bool property on the control fits, since the control already exposes its values as properties. The control is created in the designer code of ucJednotky, which subscribes to OdpovedZmenena, and that code goes on working untouched. Marking the property with DefaultValue(false) also keeps the designer from writing a redundant assignment into every host form.

The alternative is to let each caller reduce the numbers before calling ZapisVysledek. That needs no change here, but every host would repeat the arithmetic for something that is purely a matter of how the result is displayed. ZapisVysledek already decides the dash, the space and the inch mark, so the form of the fraction belongs beside those decisions. DilPalce must not be affected: it reports what the user selected, and reducing it would misstate the input.

The numerator is a double, which shapes the arithmetic. A value such as 2.5 over 8 has no sensible greatest common divisor, so I leave it alone. Testing citatel % 1 != 0 catches that, and it also catches NaN and infinity, because their remainder is NaN and compares unequal to zero. That matters, since nothing after that test should ever convert such a value to int. A denominator of zero or below is returned unchanged as well; zero cannot arrive through ZapisVysledek anyway because of the condition around the call. After these checks the first remainder is smaller than the denominator, so the rest of Euclid's algorithm can run on plain int values.

A numerator at or above the denominator deserves a thought. With 16 and 16 the option gives 1/1, and with 24 and 16 it gives 3/2. I do not carry the whole part into palec: that would change the inch and perhaps the feet figures, which the caller has already worked out, whereas this option only concerns the shape of the fraction. One thing still has to be checked on the caller's side, namely whether the numerator arrives properly rounded. A value a hair away from 8 would count as not whole and stay unreduced, which is harmless but would look as if the option did nothing.

The reduction happens before the text is put together, so txtVysledek.Text gets the reduced fraction, and the NastavToolTipy call that follows keeps the tooltip in step with it. The remainder text is passed in separately through zbytekVpalcich and is not involved. Setting the property does not rewrite a result already on screen, because the control does not keep the numbers behind it; the property's comment says that it applies from the next call.

A test should pin the default first: 8 and 16 print as 8/16 without touching the property. With the option on, it should check 8 and 16 giving 1/2, 5 and 16 staying 5/16, 16 and 16 giving 1/1, and 2.5 over 8 keeping both numbers. It is also worth switching the option off again and confirming that the next result returns to 8/16.

@@ -54,6 +54,10 @@
       /// raise OdpovedZmenena.
       /// </summary>
       bool m_bStart = true;
+      /// <summary>
+      /// True when ZapisVysledek shows the inch fraction in lowest terms.
+      /// </summary>
+      bool m_bZkratitZlomek = false;
 
       #endregion
 
@@ -128,6 +132,17 @@
             return Global.ToInt(cmbDil.Items[cmbDil.SelectedIndex].
                ToString().Substring(1));
          }
+      }
+
+      /// <summary>
+      /// Zda zobrazit zlomek palce ve výsledku v základním tvaru (8/16 jako 1/2).
+      /// Platí od příštího volání ZapisVysledek.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ZkratitZlomek
+      {
+         get { return m_bZkratitZlomek; }
+         set { m_bZkratitZlomek = value; }
       }
 
       #endregion
@@ -175,6 +190,9 @@
          // separates it from whole inches.
          if ((diluPalce != 0) && (dilPalce != 0))
          {
+            if (m_bZkratitZlomek)
+               ZkratZlomek(ref diluPalce, ref dilPalce);
+
             if (palec != 0)
                textPalce += " ";
             textDiluPalce = String.Format("{0}/{1}", diluPalce.ToString(), dilPalce.ToString());
@@ -191,6 +209,31 @@
 
          // Keeps the result tooltip in step with the new text.
          NastavToolTipy();
+      }
+      /// <summary>
+      /// Zkrátí zlomek na základní tvar, např. 8/16 na 1/2.
+      /// </summary>
+      /// <param name="citatel">Počet dílů palce</param>
+      /// <param name="jmenovatel">Díl palce</param>
+      private static void ZkratZlomek(ref double citatel, ref int jmenovatel)
+      {
+         // A numerator that is not whole, e.g. 2.5/8, is left alone; NaN and infinity also end
+         // here, because their remainder is NaN.
+         if ((jmenovatel <= 0) || (citatel % 1 != 0))
+            return;
+
+         // Euclid's algorithm; delitel ends as the greatest common divisor.
+         int delitel = jmenovatel;
+         int zbytek = (int)(Math.Abs(citatel) % jmenovatel);
+         while (zbytek != 0)
+         {
+            int dalsi = delitel % zbytek;
+            delitel = zbytek;
+            zbytek = dalsi;
+         }
+
+         citatel /= delitel;
+         jmenovatel /= delitel;
       }
       /// <summary>
       /// Zobrazí komponentu ve stavu ENABLE/DISABLE
